The service tests only delete the secrets they create when every assertion passes. If an assertion fails partway through a test, the test stops before its delete and the secret stays in persistent storage for good. In the restart test this happens whenever the first service block fails, because the only delete is in the second block. The access-rule test also ignores the result of its final delete. Every secret a test stores should be removed even when the test fails, and the original assertion failure should still be the one reported. Deletes that are part of a passing test should be checked.

Each data test follows the same pattern. It draws a random name from NewName, starts a SecureDataService inside a using block, stores a secret, runs its assertions and deletes the secret at the end. The file header admits that stored secrets outlive the service object, which is why the names are random. Random names stop leftovers from clashing with later runs, but they do nothing to remove the leftovers. The using block stops the service when an assertion throws. Nothing deletes the secret.

The restart test shows the problem most clearly. It stores "kept", stops the service and asserts that GetSecret now returns Failure. Suppose a stopped service still answered, so that assertion saw Success. The assertion would throw, the first using block would dispose the service, and the second using block would never run. That second block holds the test's only DeleteSecret call. A secret named "test." plus 32 hex digits, with the value "kept", would then stay in storage permanently. The same happens if the restarted service fails to return "kept". The first test has the same gap. If GetNames fails to list the name, the throw comes before DeleteSecret, and "value one" stays behind. The access-rule test is the same for every assertion before its last line.

There is a second weakness in the access-rule test. Its final DeleteSecret is marked "Cleanup only; the result is not checked". If that delete returned Failure, the test would still pass and the secret would leak without anyone noticing. The restart test's closing DeleteSecret is also unchecked. A delete that can fail silently is not a reliable cleanup.

The obvious fix is a try/finally around each test body that deletes in the finally. That runs into a timing problem. The delete needs a running service, and in the restart test the failure can come while the service is stopped. Calling StartService again from a finally on an object whose state I do not know is guesswork. A second problem is that a finally that throws in C# replaces the exception already propagating. A failing cleanup would then hide the assertion that actually failed.

Instead I will add a small private disposable guard, SecretCleanup, that holds the secret's name. When a test has not marked its secret as deleted, Dispose starts a fresh SecureDataService of its own, calls DeleteSecret, and disposes that service. Because it starts its own service, the guard does not depend on what state the test left its service in. The guard must therefore be disposed after every service the test started, since two services must not hold the pipe name at once. In the first two tests I declare it as the outer of two stacked using statements, before the service. C# disposes stacked usings in reverse order, so the test's service stops first and the guard runs last. This avoids re-indenting those bodies.

The restart test has two service blocks in sequence, so the guard has to wrap both. That means one outer using around the two existing blocks, and their bodies move in by one level. The two inner blocks keep their own service variables, as they do today.

Inside Dispose, the start and the delete sit in a try with an empty catch, plus a comment explaining why. This is the one spot where swallowing is correct. The guard only does work when the test is already failing, and its job is to let the assertion that ended the test be the exception xUnit reports. The DeleteSecret result is ignored there too. If the test failed before SetSecret ran, the delete returns Failure, and that is harmless.

On the passing path the guard must not run, for two reasons. It would start a needless extra service each time. It would also send a second delete that we already know fails. So the guard has a settable Deleted flag. Each test sets it right after an asserted, successful delete. In the first test that is immediately after the existing Success assertion on DeleteSecret. The later checks in that test, including the GetSecret that expects a null value and the second delete that expects Failure, then run with the flag already set. That is correct because the secret is already gone.

In the access-rule test and the restart test, the unchecked DeleteSecret becomes an asserted Success followed by setting the flag. This is the sharpening part of the change. A delete that fails now fails the test, instead of passing quietly and leaving a secret behind. Since a Failure result throws before the flag is set, the guard still makes one more best-effort attempt in that case. The secret was set at the start of the access-rule block, and the restart block has just read it back, so Success is the right expectation.

Two examples. Today, if the restart test's Failure assertion after StopService sees Success, xUnit reports that assertion, the service is disposed, and "kept" stays in storage. With the guard, the same failure disposes the service, then disposes the guard with Deleted still false. The guard starts a new service, deletes the secret, stops its service and swallows anything it raises, and xUnit reports the original assertion unchanged. In the other direction, if the access-rule test's final delete returns Failure, today the test passes. Afterwards the test fails on that line, and the guard tries the delete once more.

TestConnectionWithNoServiceIsAFailure relies on no service running. The guard starts a service only inside Dispose and disposes it there, so the assumption holds. Its comment says every other test disposes its service before returning. I will extend that comment to mention the guard's own service, so it stays true. The file header says secret names are random because secrets outlive the service. It now also needs to say that tests delete what they store even after a failed assertion.

Running services one after another on the same pipe name is something the restart test already does with two objects in a row, so the guard adds no new pattern. The guard needs only IDisposable and Exception, both from the System namespace the file already imports. It uses only SecureDataService and SecureStorage, as the tests already do. Nothing outside the file depends on these private test members.

The bad-request test stores no secret, so it stays as it is. The Send and Rules helpers are also untouched, because their job is checking response shapes, not storage state. No assertion is dropped or loosened. The only changes to assertions turn two unchecked deletes into checked ones.

What this pins down is that a test's storage footprint returns to zero on both paths. On the passing path the test's own asserted delete does it, and the guard is a no-op. On the failing path the guard does it without masking the failure. Any later change that breaks deletion will show up as a failing assertion rather than slowly growing storage.

@@ -2,7 +2,9 @@
  * Runs the secure storage client against a data store service hosted inside the test, plus raw
  * frames sent over the same named pipe. Each test starts a service inside a using block, so
  * disposal ends it before the next test. Secret names are random because stored secrets outlive
- * the service object. The helpers Rules and Send check the shape of every response they read.
+ * the service object. Each test deletes what it stores and asserts that the delete succeeded;
+ * if an assertion fails first, a cleanup guard deletes the secret without hiding that failure.
+ * The helpers Rules and Send check the shape of every response they read.
  */
 using System;
 using System.IO.Pipes;
@@ -27,6 +29,8 @@
         public void SecretIsSetReadListedAndDeleted()
         {
             var name = NewName();
+            // Declared first so it is disposed last, after the service below has stopped.
+            using (var cleanup = new SecretCleanup(name))
             using (var service = new SecureDataService())
             {
                 service.StartService();
@@ -40,6 +44,7 @@
                 Assert.Contains(name, SecureStorage.GetNames().AvailableNames);
 
                 Assert.Equal(ResultCode.Success, SecureStorage.DeleteSecret(name).Result);
+                cleanup.Deleted = true;
                 Assert.DoesNotContain(name, SecureStorage.GetNames().AvailableNames);
                 // After deletion a read fails with a null value, and a second delete also fails
                 // rather than reporting success.
@@ -54,6 +59,8 @@
         public void AccessRulesAreAddedReplacedAndRemoved()
         {
             var name = NewName();
+            // Declared first so it is disposed last, after the service below has stopped.
+            using (var cleanup = new SecretCleanup(name))
             using (var service = new SecureDataService())
             {
                 service.StartService();
@@ -73,8 +80,9 @@
                 Assert.Equal(new[] { "Group S-1-5-32-544 FullControl" }, Rules(name));
 
                 Assert.Equal(ResultCode.Failure, SecureStorage.GetAccessControl(NewName()).Result);
-                // Cleanup only; the result is not checked.
-                SecureStorage.DeleteSecret(name);
+                // The secret was set at the start of this block, so the delete must succeed.
+                Assert.Equal(ResultCode.Success, SecureStorage.DeleteSecret(name).Result);
+                cleanup.Deleted = true;
             }
         }
 
@@ -82,33 +90,39 @@
         public void SecretsSurviveARestartAndAStoppedServiceStartsAgain()
         {
             var name = NewName();
-            using (var service = new SecureDataService())
-            {
-                service.StartService();
-                Assert.Equal(ResultCode.Success, SecureStorage.SetSecret(name, "kept").Result);
-                service.StopService();
-                // A stopped service makes client calls fail, yet the same object can be started
-                // again.
-                Assert.Equal(ResultCode.Failure, SecureStorage.GetSecret(name).Result);
-                service.StartService();
-                Assert.Equal("kept", SecureStorage.GetSecret(name).Value);
-            }
-
-            // A new service object still returns the secret, so storage persists beyond one
-            // instance.
-            using (var service = new SecureDataService())
-            {
-                service.StartService();
-                Assert.Equal("kept", SecureStorage.GetSecret(name).Value);
-                SecureStorage.DeleteSecret(name);
+            // Wraps both service blocks: a failure in the first one skips the second, which holds
+            // the only delete.
+            using (var cleanup = new SecretCleanup(name))
+            {
+                using (var service = new SecureDataService())
+                {
+                    service.StartService();
+                    Assert.Equal(ResultCode.Success, SecureStorage.SetSecret(name, "kept").Result);
+                    service.StopService();
+                    // A stopped service makes client calls fail, yet the same object can be
+                    // started again.
+                    Assert.Equal(ResultCode.Failure, SecureStorage.GetSecret(name).Result);
+                    service.StartService();
+                    Assert.Equal("kept", SecureStorage.GetSecret(name).Value);
+                }
+
+                // A new service object still returns the secret, so storage persists beyond one
+                // instance.
+                using (var service = new SecureDataService())
+                {
+                    service.StartService();
+                    Assert.Equal("kept", SecureStorage.GetSecret(name).Value);
+                    Assert.Equal(ResultCode.Success, SecureStorage.DeleteSecret(name).Result);
+                    cleanup.Deleted = true;
+                }
             }
         }
 
         [Fact]
         public void TestConnectionWithNoServiceIsAFailure()
         {
-            // Depends on no service running. Every other test disposes its service before it
-            // returns.
+            // Depends on no service running. Every other test disposes its services before it
+            // returns, including the one a cleanup guard starts after a failed assertion.
             var result = SecureStorage.TestConnection();
 
             Assert.Equal(ResultCode.Failure, result.Result);
@@ -172,5 +186,48 @@
             // "test." plus 32 hex digits avoids clashes with secrets left over from earlier runs.
             return "test." + Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// Deletes a test secret when the test ends before its own delete succeeded. Dispose
+        /// starts a service of its own, so the guard must be disposed after every service the
+        /// test started.
+        /// </summary>
+        private sealed class SecretCleanup : IDisposable
+        {
+            private readonly string name;
+
+            public SecretCleanup(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Set by the test once its own asserted delete has succeeded.
+            /// </summary>
+            public bool Deleted { get; set; }
+
+            public void Dispose()
+            {
+                if (Deleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (var service = new SecureDataService())
+                    {
+                        service.StartService();
+                        // Failure is expected if the test stopped before the secret was set.
+                        SecureStorage.DeleteSecret(name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The assertion that ended the test is the failure worth reporting; a failed
+                    // cleanup must not replace it.
+                }
+            }
+        }
     }
 }
